A truck that meets an obstacle turns away and then keeps whatever heading it ended up with, so one bump can send it sideways or even back up the field for good. It also reconsiders which way to turn on every check, so it can waver when the tank passes in front of it, and touching the bottom border can make it ignore a real obstacle. Trucks should go round an obstacle consistently to one side, then resume their starting heading once they have driven clear of it. Trucks that meet nothing should drive as they do now.

The steering in checkBox only knows how to turn away. It collects colliders on layers 10 and 16 within 0.12 units of the probe point, and if there are any it changes the z angle by 200 degrees per second. When the sphere is empty it does nothing at all, so whatever angle the truck has at that moment becomes its permanent course. Nothing in that method remembers where the truck was heading before.

That matters because the truck creeps along its own facing at 0.07 units per second, and the threat it poses is getting below the tank while off screen. A truck that has been turned far enough no longer gets lower, so it stops being a threat without anybody having shot it. I want a bump to cost the truck some time, not its whole purpose.

Two smaller faults sit in the same block. The side is a local variable worked out afresh from the tank's x on each call, so if the tank crosses the truck's x while the probe is still touching something, the rotation reverses and undoes itself. And only obstacles [0] is compared with "bottomBorder", so when the border happens to come first the method returns, even if a real obstacle is also inside the sphere. I should not rely on the order in which OverlapSphere gives its results.

A concrete case shows the main problem. Say a truck starts at 270 degrees, straight down, with the tank to its right, and the time step is 0.02 seconds. Each blocked check adds 4 degrees. After 25 such checks it faces 370, which reads back as 10 degrees, slightly upward. Under the present code the probe comes clear and the truck climbs at that angle indefinitely, at least until it touches something else.

With the new behaviour the same truck reaches 10 degrees in the same 25 checks, because I keep the 200 degree rate and the same rule for choosing the side. Then it drives on for 1.5 seconds, and after that it turns back at 60 degrees per second, 1.2 degrees per step. The shortest way from 10 to 270 is 100 degrees, so it is facing down again after roughly 1.7 seconds of turning.

The second case is the tank crossing over. With the truck at x 1.0 and the tank at 1.1, side is -1 and the angle grows by 4 per step; when the tank moves to 0.9, the present code flips side to 1 and the angle shrinks by 4 per step. Keeping the choice in _turnSide means the angle goes on growing until the way is free. I clear that choice only when the truck is back on its starting heading, so if it swings back and finds the same obstacle still beside it, it goes off to the same side again and works its way along.

The wait is what makes this usable. Turning back on the first clear check would bring the probe straight into the obstacle again and the truck would twitch between the two turns. At 0.07 units per second, 1.5 seconds is about 0.105 units of travel, so each attempt to return happens from a new spot. Any blocked check sets the timer back to zero. The return is slower than the avoidance so that it looks like a truck resuming its road instead of snapping round.

I considered steering towards _destination, which Start already fills with the truck's own x and a y of -1. That would pull every deflected truck back to its original column and would assume that all trucks head down. The starting angle fits the existing idea that a truck follows its own facing, so I record localEulerAngles.z in Start. That assumes the spawner sets the rotation before Start runs, which is probably so but should be checked. I leave _destination alone, along with _speed, whose 0.24 does not match the stated creep rate; neither belongs to this problem.

checkBox is protected and virtual, so a subclass may replace it. I therefore keep its signature and do the returning from inside it: an override keeps full control of steering and does not get an unexpected turn from elsewhere. The prefab code adds this component and assigns _checkCollider to an object 0.2 units in front, and that keeps working because the field is untouched and the new tuning values are constants that need no setup.

The angles need care at the wrap. Euler angles read back between 0 and 360, so a plain subtraction of 270 from 10 would send the truck the long way round; Mathf.DeltaAngle and Mathf.MoveTowardsAngle deal with that. When the remaining difference fits in one step I assign the starting angle exactly and end the detour, so rounding cannot leave it unfinished. A truck with _turnSide at 0 returns at once and its rotation is never written. One limit remains: in a pocket much deeper than 0.105 units a truck may keep turning back in, and I accept that over letting it leave forever.

There is a mission test that plays through while sparing the trucks, so it probably depends on them getting past the tank, and this change should only help there. New tests should pin down that a deflected truck regains its starting angle, that it holds still in angle during the 1.5 seconds, that the tank crossing over mid-turn does not reverse it, that the border together with an obstacle still causes a turn in either order, and that the border alone causes none.

@@ -1,7 +1,8 @@
 /*
  * Drives a truck that wakes once it is first seen and then creeps forward along its own facing at
- * 0.07 units per second. When it comes near anything on the checked layers it steers away from the
- * tank's side. If it gets below the tank while off screen the player loses. Shooting it hides the
+ * 0.07 units per second. When it comes near anything on the checked layers it picks a side by where
+ * the tank is, turns that way until it is clear, and later swings back to its starting heading. If
+ * it gets below the tank while off screen the player loses. Shooting it hides the
  * truck, shows a wreck and removes it from the war zone mission's truck count.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class TruckBehaviour : EnemyController
 {
     
+		// Degrees per second when turning from an obstacle and when turning back to course.
+		private const float AvoidTurnSpeed = 200f;
+		private const float ReturnTurnSpeed = 60f;
+		// Seconds the truck drives clear of an obstacle before it turns back.
+		private const float ClearDelay = 1.5f;
+
 		private Transform _myTransform;
 		[SerializeField]
 		private GameObject _renderObject;
@@ -25,6 +32,11 @@
     
 		private float _speed = 0.24f;
 		private bool _sleep = true;
+		// Heading the truck starts with and comes back to after a detour.
+		private float _courseAngle;
+		// 0 on course. Otherwise the side picked at the first obstacle, kept for the whole detour.
+		private int _turnSide = 0;
+		private float _clearTime = 0f;
 
 		private void Start ()
 		{
@@ -37,6 +49,7 @@
 				WarZoneSpecialMission.Instance.AddTruck ();
 				_tankHero = GameFacade.instance.gameController.tankController.transform;
 				_destroy = false;
+				_courseAngle = _myTransform.localEulerAngles.z;
 		}
     
 		private void Update ()
@@ -61,26 +74,54 @@
     
 		protected virtual void checkBox ()
 		{
-				// Checks layers 10 and 16 within 0.12 units of the probe point.
+				// Checks layers 10 and 16 within 0.12 units of the probe point. The bottom border
+				// does not count as an obstacle.
 				Collider[] obstacles = Physics.OverlapSphere (_checkCollider.position, 0.12f, (1 << 10) + (1 << 16));
-				if (obstacles.Length > 0) {
-						// Only the first hit is checked, so touching the bottom border skips
-						// steering this frame even if other obstacles overlap.
-						if (obstacles [0].name == "bottomBorder")
-								return;
-						int side = 1;
-						// With the tank to the right, side is −1 and the rotation angle grows at
-						// 200 degrees per second. Otherwise it shrinks.
-						if (_tankHero.transform.position.x > _myTransform.position.x)
-								side = -1;
-						_myTransform.localEulerAngles = new Vector3 (0, 0, _myTransform.localEulerAngles.z - side * 200 * Time.deltaTime);
+				if (!isBlocked (obstacles)) {
+						returnToCourse ();
+						return;
 				}
+				_clearTime = 0f;
+				// With the tank to the right, the side is -1 and the rotation angle grows.
+				// Otherwise it shrinks. The tank moving across later does not change the side.
+				if (_turnSide == 0)
+						_turnSide = _tankHero.transform.position.x > _myTransform.position.x ? -1 : 1;
+				_myTransform.localEulerAngles = new Vector3 (0, 0, _myTransform.localEulerAngles.z - _turnSide * AvoidTurnSpeed * Time.deltaTime);
 		}
     
 		private void Lose ()
 		{
 				GameFacade.instance.gameController.tankController.destroy ();
 				_sleep = true;
+		}
+
+		private bool isBlocked (Collider[] obstacles)
+		{
+				for (int i = 0; i < obstacles.Length; i++) {
+						if (obstacles [i].name != "bottomBorder")
+								return true;
+				}
+				return false;
+		}
+
+		// Ends a detour: waits until the truck has driven clear for ClearDelay seconds, then turns
+		// it the shortest way back to its starting heading.
+		private void returnToCourse ()
+		{
+				if (_turnSide == 0)
+						return;
+				_clearTime += Time.deltaTime;
+				if (_clearTime < ClearDelay)
+						return;
+				float angle = _myTransform.localEulerAngles.z;
+				float step = ReturnTurnSpeed * Time.deltaTime;
+				if (Mathf.Abs (Mathf.DeltaAngle (angle, _courseAngle)) <= step) {
+						angle = _courseAngle;
+						_turnSide = 0;
+				} else {
+						angle = Mathf.MoveTowardsAngle (angle, _courseAngle, step);
+				}
+				_myTransform.localEulerAngles = new Vector3 (0, 0, angle);
 		}
 
 		public override void destroy ()
